When the undercut display is switched for several nested parts at once, an exception from one part stops the whole run. Parts before it are already switched, parts after it are never touched, and the scene is not repainted, so the view no longer matches the state of the parts.

Every other part should still be switched and the scene repainted. After that, a single error box should give the number of failed parts and each distinct reason once. With only one part to handle, the box keeps today's text. Handing over to external subscribers stays as it is.

Execute walks over objsToDo and, for each nested part, fetches the presentation and toggles its draw modes. All of that sits directly inside one try that also covers the gathering and the external handler. The only catch is at the very end of that try, so the first exception from any part leaves the loop for good.

The consequence is worse than one part not changing. The parts ahead of the failing one have already been toggled, the ones behind it are never reached, and raise_ScenePaint is skipped because it comes after the loop in the same try. The user gets an error box with the exception text and a view that probably still shows the old picture for parts whose state has changed.

Take three parts A, B and C with undercutVis at 1, where B throws from ToggleDrawModeColoredFacetVisibility with the text "no facets". Under the present lines A is toggled, B throws, C is not touched, no repaint is raised, and the box says "no facets". Nothing tells the user that C was left out. Because this is a toggle, running the command again turns A back while B fails again, so C can never be reached this way as long as B comes before it.

With the new lines the same input gives A toggled, B recorded as a failure, C toggled, one repaint, and then one box. Its first line reads "Number of parts whose undercut display could not be switched: 1" and the second reads "no facets". The parts that can be switched are switched, and the user knows that one was not.

The natural boundary is therefore the single part. I put a small try around the work for one part inside the loop and keep the outer try for everything else. The work itself moves into ToggleUndercuts, which takes the context, the part and the mode. Fetching the presentation belongs inside that boundary too, since GetPresentation is called per part and an exception there would otherwise still end the loop for all the others.

I consider simply moving the repaint into a finally block and leaving the loop alone. That would cure the stale picture, but the parts behind the failing one would still be skipped, and which parts are skipped would still depend on their order in the list. Showing a box from inside the loop is the other cheap option, but ten failing parts would then mean ten modal boxes, each standing in front of a half-finished scene. Collecting the messages and reporting once avoids both.

Order matters at the end. The repaint has to come before the box, because the box presumably blocks until it is closed, and the user should be looking at the finished scene while reading it. If the repaint itself throws, the outer catch still shows that exception, and the collected part failures are not reported in that case. I accept that, since a scene that cannot paint is the more pressing message.

For the text, the exception messages are what the user sees today, so I keep them. When objsToDo holds exactly one entry there is nothing to count, and the box shows that entry's message unchanged. With more entries a localized line with the number of failures goes first, followed by the messages. Parts that fail together often do so for the same reason, so equal messages are listed once; the count still tells how many parts are behind them.

I do not print a total next to the count. A part whose presentation is not a NestedPartPresentation is passed over quietly today and stays so, and it is not a failure. A phrase such as "1 of 3" would suggest that the other two were switched, which need not be true. The bare number of failures is correct in every case.

A part can also fail halfway: the facet toggle succeeds and ToggleDrawModeAutomaticUDAs throws afterwards. I do not try to undo the first step. Calling the toggle a second time would probably restore it, but I cannot be sure that it has no other effect, and a presentation that has just thrown is a poor one to call again. The part counts as failed, and the repaint at least shows the state it is really in.

The toggling rules themselves must not shift while they move. Only 0 selects the plain mode, every other value takes the colored one, and the comparison against PDM_ColoredEngagings uses PDM_UDAs in the first branch and PDM_ColoredUDAs in the second. The null-conditional access through cc and Scene moves along as well, so a null context still leads to no presentation and no toggling, and it records no failure.

The outer catch and the new report need the same box with the same title, buttons and icon. I give them one small method, ShowErrorBox, so that the two cannot drift apart. The closing FireCommandEnded and the true result are reached in all of these cases as they are now. UDAsFromUCs_Automatic runs this command through CommandExe with a fresh instance, and EditUndercuts registers the type, so neither the constructor nor the public signatures change. A caller of that kind notices only that more parts are switched and that the repaint happens despite a failure.

Two comments would become false and need rewording. The file header says that any exception inside Execute goes to an error box, which misses the per-part handling, and the remark above the outer try claims that drawing is covered there in the same way as gathering. The count line uses a new localization key with an English default, following the existing LocString pattern; whether the translations are kept in a separate table that wants an entry still has to be checked.

A test should pin down the three-part case with the failure in the middle: the first and last toggled exactly once, one repaint, one box, and the repaint before the box. A second should use a single failing part and expect the bare exception text. A third should let two of three parts fail with the same message and expect the count 2 with the message appearing once. A run without failures should show no box at all, and a subscribed external handler that throws should still lead to a box with just its own message.

@@ -4,8 +4,9 @@
  * and Execute apply the same filter to the operation's focused objects and then to the selected
  * NestedPart objects. CanBeExecuted stops at the first match, while Execute collects every match
  * and skips selection entries already taken from the focus. When the static external event has
- * subscribers, they receive that list instead of the local handling; any exception inside Execute
- * is shown in an error box and the command still ends.
+ * subscribers, they receive that list instead of the local handling. In the local handling a part
+ * that throws does not stop the others; the failures are shown in one error box after the repaint.
+ * Any other exception inside Execute is shown in an error box too, and the command still ends.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +151,9 @@
 
         public override bool Execute(CommandContext cc)
         {
-            // The try covers gathering, the external handler and drawing, so an exception in any
-            // of them ends in the message box below instead of leaving Execute.
+            // This try covers gathering, the external handler and the repaint, so an exception in
+            // any of them ends in the message box below instead of leaving Execute. Exceptions of
+            // single parts are caught inside the drawing loop.
             try
             {
                 List<object> objsToDo = new List<object>();
@@ -238,6 +240,9 @@
                     undercutVis = (int)objUndercutVis;
                 }
 
+                // Messages of the parts that could not be toggled, one entry per part.
+                List<string> failures = new List<string>();
+
                 foreach (object obj in objsToDo)
                 {
                     if (obj == null)
@@ -245,7 +250,7 @@
                         continue;
                     }
 
-                    //get presentation
+                    // only nested parts can be toggled
                     NestedPart nestedPart;
                     
                     if ((nestedPart = obj as NestedPart) == null)
@@ -253,53 +258,30 @@
                         continue;
                     }
 
-                    // A null context or scene gives a null presentation, which fails the cast
-                    // below and skips the part.
-                    Presentation pres = cc?.Scene?.GetPresentation(nestedPart);
-                    NestedPartPresentation nestedPartPres;
-
-                    if ((nestedPartPres = pres as NestedPartPresentation) == null)
-                    {
-                        continue;
-                    }
-
-                    // Only exactly 0 selects the plain facet mode; values such as 1, 2 or -1 all
-                    // take the colored branch.
-                    if (undercutVis == 0)
-                    {
-                        nestedPartPres.ToggleDrawModeFacetVisibility();
-
-                        // In the plain branch, automatic UDAs are toggled when PDM_UDAs and
-                        // PDM_ColoredEngagings differ after the facet toggle, for example UDAs set
-                        // with ColoredEngagings clear.
-                        if (nestedPartPres.IsDrawModeSet(PartDrawMode.PDM_UDAs) != nestedPartPres.IsDrawModeSet(PartDrawMode.PDM_ColoredEngagings))
-                        {
-                            nestedPartPres.ToggleDrawModeAutomaticUDAs();
-                        }
-                    }
-                    else
-                    {
-                        nestedPartPres.ToggleDrawModeColoredFacetVisibility();
-
-                        // The colored branch uses the same rule with PDM_ColoredUDAs in place of
-                        // PDM_UDAs.
-                        if (nestedPartPres.IsDrawModeSet(PartDrawMode.PDM_ColoredUDAs) != nestedPartPres.IsDrawModeSet(PartDrawMode.PDM_ColoredEngagings))
-                        {
-                            nestedPartPres.ToggleDrawModeAutomaticUDAs();
-                        }
-                    }
-                }
-
-                // A single repaint after all parts; it is skipped when there is no context or
-                // scene.
+                    // A part that throws must not keep the remaining parts from being toggled.
+                    try
+                    {
+                        ToggleUndercuts(cc, nestedPart, undercutVis);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e.Message);
+                    }
+                }
+
+                // A single repaint after all parts, failed ones included; it is skipped when there
+                // is no context or scene.
                 cc?.Scene?.raise_ScenePaint();
+
+                // Reported after the repaint, so the box appears in front of the current state.
+                if (failures.Count > 0)
+                {
+                    ShowErrorBox(GetFailureText(failures, objsToDo.Count));
+                }
             }
             catch (Exception e)
             {
-                // The title is localized, and the message body is the exception's own text.
-                LocString locMsgTitle = new LocString("Msg_Title_Error", "Error");
-
-                Globals.ShowMessageBox(e.Message, new object[]{locMsgTitle.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error});
+                ShowErrorBox(e.Message);
             }
 
             // Also runs after a caught exception, so the command ends and returns true. The
@@ -311,5 +293,83 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Toggles the undercut display of one part. Exceptions are left to the caller.
+        /// </summary>
+        private static void ToggleUndercuts(CommandContext cc, NestedPart nestedPart, int undercutVis)
+        {
+            // A null context or scene gives a null presentation, which fails the cast below and
+            // skips the part.
+            Presentation pres = cc?.Scene?.GetPresentation(nestedPart);
+            NestedPartPresentation nestedPartPres;
+
+            if ((nestedPartPres = pres as NestedPartPresentation) == null)
+            {
+                return;
+            }
+
+            // Only exactly 0 selects the plain facet mode; values such as 1, 2 or -1 all take the
+            // colored branch.
+            if (undercutVis == 0)
+            {
+                nestedPartPres.ToggleDrawModeFacetVisibility();
+
+                // In the plain branch, automatic UDAs are toggled when PDM_UDAs and
+                // PDM_ColoredEngagings differ after the facet toggle, for example UDAs set with
+                // ColoredEngagings clear.
+                if (nestedPartPres.IsDrawModeSet(PartDrawMode.PDM_UDAs) != nestedPartPres.IsDrawModeSet(PartDrawMode.PDM_ColoredEngagings))
+                {
+                    nestedPartPres.ToggleDrawModeAutomaticUDAs();
+                }
+            }
+            else
+            {
+                nestedPartPres.ToggleDrawModeColoredFacetVisibility();
+
+                // The colored branch uses the same rule with PDM_ColoredUDAs in place of PDM_UDAs.
+                if (nestedPartPres.IsDrawModeSet(PartDrawMode.PDM_ColoredUDAs) != nestedPartPres.IsDrawModeSet(PartDrawMode.PDM_ColoredEngagings))
+                {
+                    nestedPartPres.ToggleDrawModeAutomaticUDAs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for at least one failed part out of partCount handled parts.
+        /// </summary>
+        private static string GetFailureText(List<string> failures, int partCount)
+        {
+            // With a single part there is nothing to count.
+            if (partCount == 1)
+            {
+                return failures[0];
+            }
+
+            LocString locMsgCount = new LocString("Msg_UndercutDisplay_FailedParts", "Number of parts whose undercut display could not be switched:");
+
+            StringBuilder text = new StringBuilder();
+            text.Append(locMsgCount.GetString()).Append(' ').Append(failures.Count);
+
+            // Parts that fail for the same reason share one line.
+            foreach (string failure in failures.Distinct())
+            {
+                text.AppendLine().Append(failure);
+            }
+
+            return text.ToString();
+        }
+
+        private static void ShowErrorBox(string message)
+        {
+            // Only the title is localized here; the message is shown as it is.
+            LocString locMsgTitle = new LocString("Msg_Title_Error", "Error");
+
+            Globals.ShowMessageBox(message, new object[]{locMsgTitle.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error});
+        }
+
+        #endregion
     }
 }
